The hall test that checks that catalogue versions survive a restart can pass without any version being kept. After the restart it looks each version up in GamePrefs with a default of -1 and searches the whole request log for a matching call. If a version was never saved, the lookup gives -1, and the first load's own `version=-1` call satisfies the search. The check should prove three things: every catalogue version was actually stored, and the calls made after the restart send those stored versions in the chain's usual order.

The test `TheLoadChainRunsInOrderAndKeepsTheCatalogueVersions` has two halves. The first half filters the server's request log down to the hall's load chain. It checks that the four catalogue calls go out with `version=-1`, followed by the bundle-version post. The second half restarts the game and enters the hall again. It then loops over four pairs of path and pref key. For each pair it asserts that `game.Server.RequestLog` contains `"GET /mobile/" + path + "?version=" + GamePrefs.GetInt(key, -1)`.

That loop has a hole. The request log belongs to the test server, and the server outlives `game.Restart()`, so after the restart the log still holds the first load's calls. Those calls include `GET /mobile/products/list?version=-1` and the three other `-1` calls. Now suppose the client never writes `cashboxItemVersion`. `GetInt` then returns the default -1, the expected string becomes `GET /mobile/products/list?version=-1`, and the first load's entry matches it. The check passes. The comment even presents this as intended: "The default -1 matches what a first load sends."

So the test cannot fail for the very thing its name promises. Suppose instead the server answers the bonus list with some version, say 7, and the client stores it. Then the expected string is `...bonuses/list?version=7`. It can only match a call made after the restart, and the check does real work. The check is only meaningful when a value was stored, and nothing asserts that one was.

I want two sharpenings. First, right after the first load and before the restart, each of the four keys must hold something other than -1. That pins down that every catalogue answer left its version in GamePrefs. Second, the after-restart check must look only at calls logged since the restart. I record the log's length with `Count()` before calling `game.Restart()` and skip that many entries afterwards. With both in place, a missing version fails at the first assertion. A restarted client that ignores the stored versions fails at the second, because the first load's calls are out of reach.

For the second half I could keep the `Assert.Contains` loop over the sliced log, and that would already close the hole. But the first half checks order, and the test's name talks about order. I would rather run the same chain filter again on the restarted session. I then keep only the calls that carry `?version=` and compare them, in order, to the four expected strings built from the stored versions. To avoid copying the long skip, filter and trim expression, I move it into a private static helper beside `PositionOf`. The helper takes the game and a starting position in the log. The first half calls it with 0, which gives exactly the list it builds today. The second half calls it with the recorded length.

The helper repeats the current logic: skip to the first users/info call, pass it, skip to the next one, drop advert and gift calls, and trim each entry to method and path. The second users/info call is probably the hall's, and the restarted session probably logs in the same way, so starting from the recorded position should find the hall's chain again. That still has to be confirmed against how `EnterHall` drives the login. I filter the restarted chain on `?version=` rather than expecting the whole chain. Whether the bundle-version post is repeated after a restart is not what this test is about, and the first half already pins it for a first start.

The four path and key pairs are now needed twice, before and after the restart. So I lift them into a named tuple array defined before the restart. The loop before the restart deconstructs it. The comparison after the restart selects `"GET /mobile/" + path + "?version=" + GamePrefs.GetInt(key, -1)` from it, in the same order the first half lists the calls.

Nothing else moves. The gift count check, the store and IAP checks, the final `Assert.NotEmpty` on the cashbox items, and `PositionOf`, which another test relies on, all stay as they are. The comment that justified the default -1 becomes false, so I replace it with one explaining why only the calls since the restart count. The comment above the first chain query moves with the expression into the helper's summary.

@@ -32,6 +32,17 @@
             return (Commands.Find("Grid/" + slotId).GetComponent<SlotItemCenterOnClick>().ItemIndex + 1) + "/" + GameServer.Server.Games.Count;
         }
 
+        /// <summary>
+        /// The hall's load chain among the calls logged from position <paramref name="from"/> on.
+        /// It keeps the calls from the second users/info request onward, drops advert and gift
+        /// calls, and trims each call to method and path.
+        /// </summary>
+        private static string[] HallChain(TestGame game, int from)
+        {
+            return game.Server.RequestLog.Skip(from).SkipWhile(c => !c.StartsWith("GET /mobile/users/info")).Skip(1)
+                .SkipWhile(c => !c.StartsWith("GET /mobile/users/info")).Where(c => !c.Contains("/advert/") && !c.Contains("/gift/")).Select(c => c.Split(' ')[0] + " " + c.Split(' ')[1]).ToArray();
+        }
+
         [Fact]
         public void TheHallShowsTheUsersCoinsLevelStatusBonusTimerAndSlots()
         {
@@ -73,11 +84,8 @@
                 user.References.Add("ok");
                 user.ProfileRefs["ok"] = "500100";
                 EnterHall(game);
-                // Keeps the calls from the second users/info request onward, drops advert and gift
-                // calls, and trims each call to method and path. What is left must be the hall's
-                // load chain in order.
-                var hall = game.Server.RequestLog.SkipWhile(c => !c.StartsWith("GET /mobile/users/info")).Skip(1)
-                    .SkipWhile(c => !c.StartsWith("GET /mobile/users/info")).Where(c => !c.Contains("/advert/") && !c.Contains("/gift/")).Select(c => c.Split(' ')[0] + " " + c.Split(' ')[1]).ToList();
+                // The whole log, filtered and trimmed, must be the hall's load chain in order.
+                var hall = HallChain(game, 0);
                 Assert.Equal(new[]
                 {
                     "GET /mobile/users/info", "GET /mobile/bonuses/list?version=-1",
@@ -90,15 +98,25 @@
                 Assert.True(AppStore.Store.IsConnected);
                 Assert.True(Slots.Billing.IAPManager.Instance.Initialized);
                 Assert.NotEmpty(SessionData.Instance.CashboxItemsList);
+                // Every catalogue answer must leave its version under its pref key. A -1 here would
+                // mean nothing was saved.
+                var catalogue = new[] { (path: "bonuses/list", key: "bonusesVersion"), (path: "products/list", key: "cashboxItemVersion"), (path: "products/bonuses", key: "bonusCashboxItemVersion"), (path: "products/specials", key: "specialOfferItemVersion") };
+                foreach (var (path, key) in catalogue)
+                {
+                    Assert.NotEqual(-1, GamePrefs.GetInt(key, -1));
+                }
+                // The server's log outlives the restart, so its length marks where the next load
+                // begins.
+                var before = game.Server.RequestLog.Count();
 
                 game.Restart();
                 EnterHall(game);
-                // After the restart, each catalogue call must carry the version saved under its
-                // pref key. The default -1 matches what a first load sends.
-                foreach (var (path, key) in new[] { ("bonuses/list", "bonusesVersion"), ("products/list", "cashboxItemVersion"), ("products/bonuses", "bonusCashboxItemVersion"), ("products/specials", "specialOfferItemVersion") })
-                {
-                    Assert.Contains("GET /mobile/" + path + "?version=" + GamePrefs.GetInt(key, -1), game.Server.RequestLog);
-                }
+                // After the restart, the chain's catalogue calls must come in the first load's
+                // order, each carrying the version saved under its pref key. Only calls logged
+                // since the restart count, so the first load's version=-1 calls cannot satisfy
+                // this.
+                var again = HallChain(game, before);
+                Assert.Equal(catalogue.Select(c => "GET /mobile/" + c.path + "?version=" + GamePrefs.GetInt(c.key, -1)), again.Where(c => c.Contains("?version=")));
                 Assert.NotEmpty(SessionData.Instance.CashboxItemsList);
             }
         }
